The control tests reach protected handlers and one private TreeView field by name. When such a name no longer exists, the test dies with a bare NullReferenceException that says neither which member was sought nor on which type. When a handler itself throws, the test sees a reflection wrapper instead of the real exception, so it cannot assert on the exception directly. A failed lookup should name the type and the member, and a handler's own exception should reach the test unchanged. Lookups that succeed must behave as before, and tests should pin this behaviour.

The helper Call starts at the control's own type and climbs through BaseType until some type declares a method of the requested name. Its for loop has an empty condition, so nothing stops the climb when no type declares the name. After object, BaseType yields null, and the next call to type.GetMethod fails with a NullReferenceException. The present comment on the helper even describes that ending.

That is a poor way for a test to fail. The names are plain strings, so the compiler cannot notice when a control renames or drops a handler. The first sign is the failing test, and its message then says only that some reference was null. That looks the same as a genuine null bug inside the control, and it sends the reader to the wrong place first.

There is a second weakness in the same method. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException, and Call returns the result of Invoke with nothing around it. A test that wants to state that a handler throws a particular exception would have to catch the wrapper and dig out InnerException. An unexpected failure in a handler is also reported under the wrapper's type first.

The tree test repeats the lookup problem by hand. It fetches update_stack with typeof(TreeView).GetField and later calls updates.GetValue(tree). This is a private field of a framework class, so its name is no contract at all, and a framework that names it differently gives a null FieldInfo. The fetch itself passes quietly, and the failure comes only at the first assertion that uses it, after the cancelled Expand, again as a NullReferenceException.

I treat both as one need: access by name has to explain itself when it fails. For Call I give the loop the condition it lacks, type != null, and throw a MissingMethodException after it, built from the control's full type name and the requested method. The standard library has this exception for exactly this situation, and its two-argument constructor composes a message that holds both names, so I need no text of my own.

For the wrapper I catch TargetInvocationException around the Invoke call alone and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would be shorter, but it resets the stack trace to the helper, and the line in the handler that failed would be lost. Capturing and throwing keeps that trace. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns.

For the field I add a small generic ReadField that takes the control, the declaring type and the field name. I considered letting it climb the base types as Call does, but a private field belongs to one class, and today's test deliberately asks TreeView. A climb from the tree's own type could pick up a field of the same name declared nearer. Passing the declaring type keeps the question the same as now, and a null result becomes a MissingFieldException naming that type and the field.

In the tree test I keep the local called updates but make it a function that reads the field each time it is called. The value has to be read afresh after the cancelled Expand and after the cancelled Collapse, so a number stored once at the top would be wrong. The string update_stack still stands in a single place, and both assertions still expect 0.

Two probe controls make the helpers testable without leaning on how any real control behaves. ProbeHandlers has a private counter called handled, a protected AddUp that adds to it and returns the total, and a protected FailWith that throws an InvalidOperationException. ProbeDerivedHandlers adds nothing. Calling through the derived class therefore forces the climb to take at least one step before it finds anything. Neither probe needs to be shown on a form, since no window is involved in these calls.

Take Call(control, "AddUp", 2) on a fresh derived probe. Under the present lines the first type declares nothing by that name, the second does, and the result is 2; under the new lines the path and the result are the same. A further call with 3 gives 5 either way, because the same instance is used. Now take the name "OnNothing", which no type in the chain declares. Today the loop runs past object and ends in a NullReferenceException; afterwards it ends in a MissingMethodException whose message contains OnNothing and ProbeDerivedHandlers.

For a throwing handler, Call(control, "FailWith", "broken handler") today surfaces as a TargetInvocationException with the InvalidOperationException tucked inside. With the new lines the InvalidOperationException itself arrives, with the message "broken handler". I want the test to check the stack trace for FailWith as well, because that is the only thing that tells the captured rethrow apart from the plain one. Assert.Throws matches the exact type, so a wrapper that slipped through would also be caught.

On the field side, reading handled from ProbeHandlers after AddUp(2) and AddUp(3) should give 5. Asking ProbeDerivedHandlers for it should fail, since reflection does not return a base class's private fields when it is asked about a derived type. That case is worth pinning: it shows why the declaring type is a parameter, and it exercises the missing-field path using a name that really exists one level up.

Some things I leave alone on purpose. If one type declares two overloads of the requested name, GetMethod still throws an AmbiguousMatchException, which already says what is wrong. An argument list that does not fit the method still fails in Invoke with reflection's own exception, not a TargetInvocationException, so my catch does not touch it. In ReadField, a field of an unexpected type fails at the cast, just as the present cast to int would.

The only visible difference for existing tests is in how they fail, since every successful call returns what Invoke returns, as before. Other tests in the class probably go through Call as well, and they gain the clearer failures without being touched. The summary of Call has to change because its last sentence becomes false, and the comment at the top should mention that the helpers now have tests of their own. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the using list.

@@ -3,14 +3,16 @@
  * stream-backed hex views, both text range controls, Repeater, TalnelorTreeView and ToolPanel.
  * Helpers build patterned byte buffers, expose the protected state of StreamHexViewControl through
  * a subclass, and call protected handlers by reflection, so drags, keys and clicks are driven
- * without real input. Each test then checks the resulting state: shared selection, the buffered
- * window of bytes, selection ranges, row layout, selection events, check box states and cancelled
- * closing.
+ * without real input. Each control test then checks the resulting state: shared selection, the
+ * buffered window of bytes, selection ranges, row layout, selection events, check box states and
+ * cancelled closing. The last tests cover the reflection helpers themselves on two probe controls:
+ * a missing member is named, and a handler's own exception reaches the test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using RennoVia.Controls.HexView;
@@ -52,17 +54,61 @@
 
 		/// <summary>
 		/// Walks from the control's own type up through its base types and invokes the first method
-		/// of that name declared on one of them, public or not. A name that no type in the chain
-		/// declares ends in a NullReferenceException once the walk passes object.
+		/// of that name declared on one of them, public or not. An exception thrown by the method
+		/// reaches the test as it was thrown, without the reflection wrapper. A name that no type
+		/// in the chain declares ends in a MissingMethodException naming the control's type and
+		/// the method.
 		/// </summary>
 		static object Call(Control control, string method, params object[] args)
 		{
-			for (Type type = control.GetType(); ; type = type.BaseType)
+			for (Type type = control.GetType(); type != null; type = type.BaseType)
 			{
 				MethodInfo found = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (found != null)
+				if (found == null)
+					continue;
+				try
+				{
 					return found.Invoke(control, args);
-			}
+				}
+				catch (TargetInvocationException e)
+				{
+					// Capture keeps the stack trace of the handler; Throw never returns.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			}
+			throw new MissingMethodException(control.GetType().FullName, method);
+		}
+
+		/// <summary>
+		/// Reads a private field of the control. The declaring type is passed in, because
+		/// reflection does not find a private field through a derived type. A name that the type
+		/// does not declare ends in a MissingFieldException naming the type and the field.
+		/// </summary>
+		static T ReadField<T>(Control control, Type declaring, string field)
+		{
+			FieldInfo found = declaring.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (found == null)
+				throw new MissingFieldException(declaring.FullName, field);
+			return (T)found.GetValue(control);
+		}
+
+		/// <summary>
+		/// Gives the tests of Call and ReadField one handler that works, one that throws, and a
+		/// private field to read.
+		/// </summary>
+		class ProbeHandlers : Control
+		{
+			int handled;
+			protected int AddUp(int amount) { handled += amount; return handled; }
+			protected void FailWith(string message) { throw new InvalidOperationException(message); }
+		}
+
+		/// <summary>
+		/// Declares nothing itself, so every handler is found on a base type.
+		/// </summary>
+		class ProbeDerivedHandlers : ProbeHandlers
+		{
 		}
 
 		/// <summary>
@@ -364,7 +410,7 @@
 			{
 				// update_stack is a private TreeView field read by reflection. It must be 0 after
 				// each cancelled expand or collapse.
-				FieldInfo updates = typeof(TreeView).GetField("update_stack", BindingFlags.NonPublic | BindingFlags.Instance);
+				Func<int> updates = () => ReadField<int>(tree, typeof(TreeView), "update_stack");
 				bool cancel = true;
 				tree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { e.Cancel = cancel; };
 				tree.BeforeCollapse += delegate(object sender, TreeViewCancelEventArgs e) { e.Cancel = cancel; };
@@ -372,13 +418,13 @@
 				// uncancelled, so the later Collapse has an expanded node to cancel on.
 				node.Expand();
 				Assert.False(node.IsExpanded);
-				Assert.Equal(0, (int)updates.GetValue(tree));
+				Assert.Equal(0, updates());
 				cancel = false;
 				node.Expand();
 				cancel = true;
 				node.Collapse();
 				Assert.True(node.IsExpanded);
-				Assert.Equal(0, (int)updates.GetValue(tree));
+				Assert.Equal(0, updates());
 
 				Keys pressed = Keys.None;
 				tree.KeyDown += delegate(object sender, KeyEventArgs e) { pressed = e.KeyCode; };
@@ -407,5 +453,47 @@
 				Assert.False(panel.Visible);
 			}
 		}
+
+		[Fact]
+		public void CallFindsInheritedHandlersAndNamesAMissingOne()
+		{
+			using (ProbeDerivedHandlers control = new ProbeDerivedHandlers())
+			{
+				Assert.Equal(2, (int)Call(control, "AddUp", 2));
+				Assert.Equal(5, (int)Call(control, "AddUp", 3));
+
+				MissingMethodException missing = Assert.Throws<MissingMethodException>(() => { Call(control, "OnNothing"); });
+				Assert.Contains("OnNothing", missing.Message);
+				Assert.Contains("ProbeDerivedHandlers", missing.Message);
+			}
+		}
+
+		[Fact]
+		public void CallLetsTheHandlersOwnExceptionThrough()
+		{
+			using (ProbeDerivedHandlers control = new ProbeDerivedHandlers())
+			{
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => { Call(control, "FailWith", "broken handler"); });
+				Assert.Equal("broken handler", thrown.Message);
+				// the trace still leads to the handler, not only to the helper
+				Assert.Contains("FailWith", thrown.StackTrace);
+			}
+		}
+
+		[Fact]
+		public void ReadFieldReadsPrivateStateAndNamesAMissingField()
+		{
+			using (ProbeDerivedHandlers control = new ProbeDerivedHandlers())
+			{
+				Call(control, "AddUp", 2);
+				Call(control, "AddUp", 3);
+				Assert.Equal(5, ReadField<int>(control, typeof(ProbeHandlers), "handled"));
+
+				// the field is private to the base class, so the derived type does not have it
+				MissingFieldException missing = Assert.Throws<MissingFieldException>(() => { ReadField<int>(control, typeof(ProbeDerivedHandlers), "handled"); });
+				Assert.Contains("handled", missing.Message);
+				Assert.Contains("ProbeDerivedHandlers", missing.Message);
+			}
+		}
 	}
 }
